The static constructor of GisLayerVectorUDF spells out the same long, fully qualified runtime call for every unit it forces. The unit names, and the order that matters, get lost in the repetition. Make the sequence easy to read, with the same units forced in the same order.

After the bootstrap, the static constructor makes seven calls to RunClassConstructor, each with the full global:: path to RuntimeHelpers and a trailing TypeHandle. Only the type inside typeof differs from one to the next. The order carries meaning, as the comment about GisLayerVector coming before GisDefs and GisViewer says, yet the reader has to look past the same prefix each time to see it. Adding a unit means copying the whole expression again.

I put the call in one private static method, ForceUnit, which takes a type and runs its class constructor, so each entry shrinks to the unit's name. An array of types with a loop would also remove the repetition, but the ordering comment sits between two particular entries and reads best beside plain statements. Separate statements also let a stack trace point at the unit that failed. Shortening the prefix through a using directive would still leave the method name and TypeHandle on every line.

One trap is the parameter type. A type called System is among the forced units, so a bare System.Type could bind to that class instead of the namespace. I write global::System.Type, in keeping with the qualified names already used here. Calling a static method of the class from its own static constructor is safe, because the same thread is already running that initialization. For the same reason the entry for GisLayerVectorUDF itself does nothing today; I keep it, so the sequence stays one for one.

For GisDefs, the present line passes typeof(GisDefs).TypeHandle to the runtime, and ForceUnit(typeof(GisDefs)) passes the same handle. If GisLayerVector has already forced GisDefs, both forms do nothing. A failing unit raises the same exception, at most with one more stack frame. DRAROVEL_LayerVectorUDF forces this class by its type handle, and that keeps working because the class name and its static constructor stay. A test would best pin down the order in which the units initialize, with InitializeLayerVectorUdf last.

@@ -27,21 +27,27 @@
         {
             // Bootstrap first, so the forced units below start on a prepared runtime.
             Bootstrap.RuntimeInitializer.Initialize();
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorUDF).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+            ForceUnit(typeof(GisLayerVectorUDF));
+            ForceUnit(typeof(Borland.Delphi.Units.System));
+            ForceUnit(typeof(Borland.Vcl.Units.Classes));
+            ForceUnit(typeof(Borland.Vcl.Units.Variants));
             // GisLayerVector is forced before GisDefs and GisViewer. Any of those it forces itself
             // are already done when their own entries are reached.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
+            ForceUnit(typeof(GisLayerVector));
+            ForceUnit(typeof(GisDefs));
+            ForceUnit(typeof(GisViewer));
             // Runs after GisViewer, the last dependency, has been forced.
             InitializeLayerVectorUdf();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeLayerVectorUdf()
         {
+        }
+
+        // Runs the static constructor of a unit class. Does nothing if it has already run.
+        private static void ForceUnit(global::System.Type unit)
+        {
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         private sealed class LayerVectorUdfHandlers
